Saving a shop's gift list gives different results depending on history. The first save keeps repeated ids, so [5,5,7] is stored as given, while a later save of the same ids stores [5,7]. Saving a shop's own stored list back wipes it. Both saves should store each id once, in order of first appearance, and re-saving the stored list should keep its contents. The rules for adding and removing badge and unlock entries are also spelled out separately in every method, which invites more drift; each should exist once, with results for callers unchanged.

The class comment promises that the add methods insert without duplicates and create a key's list on first use, and that the remove methods drop one entry and delete the key once its list is empty. The badge logic leans on that promise, because the same comment says a present key means a pending badge. Yet no single place in the code carries either rule. Each method writes it out by hand, and the add methods vary in variable names and branch order.

The gift overload of AddStorageShop is where the copies have drifted. When the shop already has a list, it clears that list and refills it with a Contains check. When the shop is new, it builds a list straight from the argument, with no check at all. Its own summary records the split: [5,5,7] becomes [5,7] in one case and stays [5,5,7] in the other.

Take shop 3 with nothing stored and the argument [5,5,7]. Under the present lines TryGetValue fails, the else branch copies the argument, and the stored list is [5,5,7]. Call it again with the same argument and the first branch runs, leaving [5,7]. So the same input gives two stored values, and which one you get depends only on whether someone has called before. Under the new lines both calls give [5,7], since there is only one path.

The second fault sits in the same branch. It calls Clear on the stored list before it reads items. If the caller passes that very list object, which is possible because the method writes into a dictionary that is a public field, the argument is emptied along with it. With shop 3 holding [5,7], passing that list back makes the loop run over nothing and the shop ends up with an empty list. Nothing throws, and SyncForce is still raised, so the loss is probably persisted.

I fix both by building the result aside. The method fills a fresh list from items, skipping ids it already holds, and only then assigns it to OldGiftShopItems[shopId]. The source is never modified, so passing the stored list gives [5,7] back. Order is that of first appearance, which is what the refill loop already produces today. An empty argument still leaves an entry with an empty list, as both present branches do.

One consequence deserves a note: a second save now puts a new list object in the dictionary instead of refilling the old one. Code that had kept a reference to the earlier list would no longer see updates through it. That is an unlikely habit, and anyone reading through the dictionary gets the current list, but it is worth a quick search before merging. Refilling in place would keep the object, yet it would need an extra temporary copy to survive the self-passing case, and I don't think that earns its complexity.

Null is not a sensible argument here, and I add no guard for it. The new method fails on items before it has touched the dictionary. Today the outcome varies: a known shop has its list cleared before the loop throws, while an unknown shop fails in the list constructor. Failing before any change is a side benefit of building aside, not something I want to advertise as supported.

For the other add paths, the rule is the same three times over: the badged shops per type, the unlock items and the badged items. All of them find the key's list, create it if absent, and insert if the value is missing. I put that into one private static generic method, AddEntry, taking the dictionary, the key and the value. It has to be generic because ShopDic is keyed by ShopType and holds int ids, while the two item dictionaries are keyed by int and hold uint ids.

Removal gets the same treatment with RemoveEntryAndCheckIsEmpty. The two public remove methods differ only in the dictionary and the key and value types, and their return value matters: I know that the shop manager raises StorageMgr's SyncForce itself when RemoveShopItemAndCheckIsEmpty returns true. So the helper must answer true only when this call deleted the key, and false both for an unknown key and for a list with entries left.

Checking that against values: with shop 3 holding [10,11], removing 10 leaves [11] and returns false, and removing 11 then empties the list, deletes the key and returns true. A further removal finds no key and returns false. Removing 99 from a list of [10] removes nothing, sees a count of 1 and returns false. The present lines give exactly these answers, and the helper performs the same steps in the same sequence, so callers should see no difference.

I considered sending the gift list through AddEntry too, one id at a time, after dropping the old key. That would lose the empty entry for an empty argument, and dropping the key first does not read well for an operation whose meaning is to replace. Replacing a whole list and adding one entry are different jobs. Swapping the lists for HashSet would make duplicates impossible, but it changes the public types other code may use and does not preserve the order by contract, so I leave the containers alone.

SyncForce stays where it is. The class comment says only the two AddStorageShop overloads raise it, and both continue to do so on every call, even when nothing changes. It is tempting to raise it only for real changes, or to raise it inside the helpers, but item additions may well depend on a following shop addition to trigger the sync. That is a separate decision about timing, and hiding a side effect in a generic helper would make it harder to see.

Saved data needs no conversion. The helpers are static methods and add no state, and the stored values are still lists of the same ids. A save that already holds [5,5,7] for a shop simply keeps it until the next gift save for that shop, which then stores the ids once. The class comment should name the two helpers as the owners of the rules, and the summary on the gift overload has to drop its description of the two outcomes, as that becomes false.

Tests should pin the gift save first: [5,5,7] for a new shop and for a known shop both end as [5,7], a later [8] leaves only [8], an empty argument leaves an empty entry, and handing back the stored list keeps its contents. Altering the argument afterwards must not alter the stored list. For badges, I would check that adding 10 twice stores it once, that a conditional item lands in both UnlockShopItems and ShopItemDic while an ordinary one lands only in the latter, and that the removal sequence above returns false, true, false with the key gone after the second step. The ShopType removal deserves the same sequence, as it exercises the other pair of type arguments.

@@ -1,8 +1,8 @@
 /*
  * Serializable record of which shop types, shops and shop items still carry a red-point badge,
- * plus which gift and unlock items have already been recorded. The add methods insert without
- * duplicates and create a key's list on first use. The remove methods drop one entry and delete
- * the key once its list is empty, so as long as only these methods touch ShopDic and ShopItemDic,
+ * plus which gift and unlock items have already been recorded. AddEntry inserts without duplicates
+ * and creates a key's list on first use; RemoveEntryAndCheckIsEmpty drops one entry and deletes
+ * the key once its list is empty, so as long as only these two change ShopDic and ShopItemDic,
  * a present key means a pending badge, which the ContainsKey checks rely on. Only the two
  * AddStorageShop overloads raise StorageMgr's SyncForce flag.
  */
@@ -36,38 +36,26 @@
         public Dictionary<int, List<uint>> ShopItemDic = new Dictionary<int, List<uint>>();
 
         /// <summary>
-        /// Replaces the stored gift list of shopId with items. An existing list is cleared and
-        /// refilled without duplicates, so [5,5,7] becomes [5,7], while a new entry copies items as
-        /// given and keeps [5,5,7].
+        /// Replaces the stored gift list of shopId with the ids in items, each kept once in order of
+        /// first appearance, so [5,5,7] is stored as [5,7] whether or not the shop had a list
+        /// before.
         /// </summary>
         public void AddStorageShop(int shopId, List<uint> items)
         {
-            if (OldGiftShopItems.TryGetValue(shopId, out var list))
+            // Built aside before it is stored, because items may be the very list being replaced.
+            var list = new List<uint>(items.Count);
+            foreach (var item in items)
             {
-                list.Clear();
-                foreach (var item in items)
-                {
-                    if(!list.Contains(item)) list.Add(item);
-                }
+                if(!list.Contains(item)) list.Add(item);
             }
-            else
-            {
-                OldGiftShopItems[shopId] = new List<uint>(items);
-            }
+            OldGiftShopItems[shopId] = list;
             // SyncForce is raised on every call, even when the stored list ends up unchanged.
             Singlenton<StorageMgr>.Instance.SyncForce = true;
         }
 
         public void AddStorageShop(ShopType shopType, int shopId)
         {
-            if(!ShopDic.TryGetValue(shopType, out var dic))
-            {
-                ShopDic[shopType] = new List<int> {shopId};
-            }
-            else
-            {
-                if(!dic.Contains(shopId)) dic.Add(shopId);
-            }
+            AddEntry(ShopDic, shopType, shopId);
             Singlenton<StorageMgr>.Instance.SyncForce = true;
         }
 
@@ -81,24 +69,10 @@
             //城外解锁的物品也会显示红点
             if (isConditionItem)
             {
-                if (UnlockShopItems.TryGetValue(shopId, out var unlocklist))
-                {
-                    if(!unlocklist.Contains(itemID)) unlocklist.Add(itemID);
-                }
-                else
-                {
-                    UnlockShopItems[shopId] = new List<uint> { itemID };
-                }
+                AddEntry(UnlockShopItems, shopId, itemID);
             }
             
-            if (!ShopItemDic.TryGetValue(shopId, out var list))
-            {
-                ShopItemDic[shopId] = new List<uint> { itemID };
-            }
-            else
-            {
-                if(!list.Contains(itemID)) list.Add(itemID);
-            }
+            AddEntry(ShopItemDic, shopId, itemID);
         }
 
         /// <summary>
@@ -108,28 +82,14 @@
         /// </summary>
         public bool RemoveShopItemAndCheckIsEmpty(int shopID, uint itemID)
         {
-            if (ShopItemDic.TryGetValue(shopID, out var dic))
-            {
-                dic.Remove(itemID);
-                if (dic.Count > 0) return false;
-                ShopItemDic.Remove(shopID);
-                return true;
-            }
-            return false;
+            return RemoveEntryAndCheckIsEmpty(ShopItemDic, shopID, itemID);
         }
         /// <summary>
         /// Same rule per shop type: true means the last badged shop of that type was just removed.
         /// </summary>
         public bool RemoveShopAndCheckIsEmpty(ShopType shopType, int shopID)
         {
-            if (ShopDic.TryGetValue(shopType, out var dic))
-            {
-                dic.Remove(shopID);
-                if (dic.Count > 0) return false;
-                ShopDic.Remove(shopType);
-                return true;
-            }
-            return false;
+            return RemoveEntryAndCheckIsEmpty(ShopDic, shopType, shopID);
         }
 
         /// <summary>
@@ -177,5 +137,32 @@
                 return idList.Contains(shopItemID);
             return false;
         }
+
+        /// <summary>
+        /// Puts value into the list under key unless it is already there, creating the list on first
+        /// use.
+        /// </summary>
+        private static void AddEntry<TKey, TValue>(Dictionary<TKey, List<TValue>> dic, TKey key, TValue value)
+        {
+            if (!dic.TryGetValue(key, out var list))
+            {
+                list = new List<TValue>();
+                dic[key] = list;
+            }
+            if(!list.Contains(value)) list.Add(value);
+        }
+
+        /// <summary>
+        /// Drops value from the list under key and deletes the key once that list is empty. Returns
+        /// true only when this call deleted the key.
+        /// </summary>
+        private static bool RemoveEntryAndCheckIsEmpty<TKey, TValue>(Dictionary<TKey, List<TValue>> dic, TKey key, TValue value)
+        {
+            if (!dic.TryGetValue(key, out var list)) return false;
+            list.Remove(value);
+            if (list.Count > 0) return false;
+            dic.Remove(key);
+            return true;
+        }
     }
 }
